A calculation announces every configuration change straight away, so code that alters several settings in a row makes ConfigChanged handlers run once per setting, and the earlier runs see a half-updated calculation. Let code that changes several things on one calculation group those changes, so that listeners hear a single ConfigChanged once the whole group is finished, and hear nothing if nothing was announced in it. Groups may be nested, and the outermost one decides when listeners are told. Code that does not use grouping must keep getting one event per notification, immediately, as today.

NotifyConfigChanged is the single route by which this base class tells the outside world that a calculation's configuration has moved. Its body is one statement: if ConfigChanged has any handler, it raises the event at once with the calculation as sender and EventArgs.Empty. It keeps no memory between calls, so the number of events always equals the number of calls made while someone is subscribed.

That is fine for one change and awkward for several. The event carries no detail about what changed, so a handler can only look at the calculation as a whole and react to that. When a caller changes three settings and each change ends in NotifyConfigChanged, the handler runs three times, and on the first two runs it looks at a calculation whose remaining settings still hold old values. If the handler saves or redraws, which is probably what such handlers do, the early runs are wasted and may briefly record a mixture nobody asked for.

GenericCalculation and LookupCalculation both call NotifyConfigChanged themselves, so a caller working on them from outside cannot simply leave the call out and make one at the end. The grouping therefore has to sit in the base class, at the point where all those calls meet. One alternative is a flag argument on NotifyConfigChanged, but it would push the decision into each subclass, which has no idea whether it is part of a larger update. Another is to delay the event with a timer, but that would change the timing for everyone and put handlers on a schedule the caller does not control.

I prefer an explicit scope. DeferConfigChanged returns an IDisposable, so the caller writes a using block around the changes. While at least one scope is open, NotifyConfigChanged only records that something is pending. When the last scope is disposed, the pending mark is cleared and NotifyConfigChanged is called once, which now finds no open scope and raises the event by the same statement as before. It is public because NotifyConfigChanged is public too, and the code that knows about the group is often outside the class. I leave ICalculation alone: extending an interface would oblige every other implementer to follow, and this need is met by the base class.

Take a handler that counts its runs, and a caller that calls NotifyConfigChanged three times. Today the count goes to 3. With the three calls inside one deferral, the deferral count is 1 during each call, each call sets the pending mark and returns, the counter stays at 0, and disposing takes the deferral count to 0 and the handler count to 1. The same three calls without a deferral find the count at 0, skip the early return and still give 3.

Nesting needs a count and not a plain flag. Suppose an outer scope is open and a helper opens its own, notifies once and disposes it. The count goes 1, 2, then back to 1, and because it is still above zero nothing is raised. Only the outer disposal brings it to 0 and produces the single event. With a plain flag the helper would have released the announcement halfway through the outer group. An empty group, where nobody notifies, ends with the pending mark false and raises nothing, which matters because a needless event could trigger a needless save.

Disposing the same scope twice must not lower the count twice, or it would end somebody else's deferral or drive the count negative. The scope object therefore drops its reference to the calculation on first disposal and ignores later ones. If an exception leaves the using block, disposal still runs and a pending change is still announced; I think that is right, since whatever was changed before the failure really has changed. The count and the mark are both settled before the handlers run, so a handler that throws, or one that opens a deferral of its own, finds consistent state.

I do not add locking. The counter and the mark are plain fields, and a group is meant to be opened, used and closed on one thread, which the doc comment says. Configuration editing probably happens on the user interface thread anyway, though that still has to be checked before anyone uses a deferral from background work. The header sentence about ConfigChanged also needs to mention the deferral, and a comment on ApplyConfig is worthwhile because applying a whole element is the most natural case for grouping. ApplyConfig itself stays an empty virtual method.

Tests should use a small subclass with a counting handler. They should pin down one immediate event per call outside a deferral, one event after several calls inside one, none for an empty one, none until the outermost of two nested ones ends, and no extra effect from a second Dispose. One more should throw inside the using block and check that the pending event arrives and that the next plain notification is immediate again.

@@ -2,7 +2,8 @@
  * Provides the shared base for calculations: an id, name, description and colour, plus a data
  * source and view-model factory that subclasses assign. Subclasses implement XML saving and the
  * Load, OnLoaded, Unload and OnUnloaded lifecycle. Changes to configuration are announced through
- * ConfigChanged, and the alarm hooks do nothing unless overridden.
+ * ConfigChanged, where DeferConfigChanged groups several of them into one event. The alarm hooks do
+ * nothing unless overridden.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Interfaces;
@@ -20,6 +21,8 @@
         protected static Color DefaultColor = Colors.Aquamarine;
         protected DataSource dataSource;
         protected ICalculationViewModelFactory viewModelFactory;
+        private int configChangeDeferrals;
+        private bool configChangePending;
 
         /// <summary>
         /// Each calculation starts with DefaultColor until Color or TheColor is assigned.
@@ -30,6 +33,10 @@
             Color = DefaultColor;
         }
 
+        /// <summary>
+        /// Does nothing unless overridden. Callers that combine this with other changes can use
+        /// DeferConfigChanged to have them all announced together.
+        /// </summary>
         public virtual void ApplyConfig(XElement element) { }
 
         public Guid Id { get; set; }
@@ -70,14 +77,58 @@
 
         public event EventHandler ConfigChanged;
 
+        /// <summary>
+        /// Raises ConfigChanged at once, or when the last open deferral ends if there is one.
+        /// </summary>
         public void NotifyConfigChanged()
         {
+            if (configChangeDeferrals > 0)
+            {
+                configChangePending = true;
+                return;
+            }
             if (ConfigChanged != null) ConfigChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back ConfigChanged until the returned object is disposed, then raises it once if any
+        /// change was notified meanwhile. Deferrals can be nested; use them from a single thread.
+        /// </summary>
+        public IDisposable DeferConfigChanged()
+        {
+            configChangeDeferrals++;
+            return new ConfigChangeDeferral(this);
+        }
+
+        private void EndConfigChangeDeferral()
+        {
+            configChangeDeferrals--;
+            if (configChangeDeferrals > 0 || !configChangePending) return;
+            configChangePending = false;
+            NotifyConfigChanged();
         }
 
         public virtual void AddAlarms(ICommonAlarmService service) { }
 
         public virtual void RemoveAlarms(ICommonAlarmService service) { }
+
+        private sealed class ConfigChangeDeferral : IDisposable
+        {
+            private Calculation calculation;
+
+            public ConfigChangeDeferral(Calculation calculation)
+            {
+                this.calculation = calculation;
+            }
+
+            public void Dispose()
+            {
+                if (calculation == null) return;
+                var deferred = calculation;
+                calculation = null;
+                deferred.EndConfigChangeDeferral();
+            }
+        }
     }
 
 }
